The mapping round-trip test saves a single row that maps a schema onto itself, so swapped source and target, a lost object type or reordered rows would go unnoticed. Please have it cover a mapping of several differing rows and check what each one keeps.

Mapping_SavedRowsLoadAgain builds one MappingItem whose Source and Target are the same schema, saves it through the page and loads it back. It then checks the source name, the single owner and that Expanded is true. Target and ObjType are set but never compared, and with identical ends even a check on Target could not tell them apart. With one row, order cannot be observed, and a collapsed row or one without owners is never tried.

I want a second row that differs from the first wherever the test can look. The script for this test gains a table in a SALES schema, so both schemas come from the same root manager; taking the second schema from a separately loaded manager would mix ids from two models for no benefit. The second row maps SALES to the schema of the first synchronised object, which should be APP, stays collapsed and gets no owners. I pick the second schema by its name differing from the first, so the test does not lean on where it falls in SyncIdList.

Suppose loading swapped source and target. Today the row goes in as APP to APP and comes back as APP to APP, so every check passes. With the new rows the sources should read APP, SALES and the targets APP, APP; a swap turns the sources into APP, APP and fails. Likewise, if every row came back expanded, the present check on true still holds, while the expected true, false does not.

Comparing whole sequences pins the row count and order together with the values, so the implicit one-row check in Single is replaced by something at least as strict. The owner check stays on the first row, and the second must come back with an empty owner list. I keep ObjType as SQLObject.Schema on both rows because both really are schemas. That it compares by value is probably so, as it looks like an enumeration.

@@ -47,13 +47,19 @@
             Assert.IsType<SerializationException>(e.InnerException);
         }
 
-        /// <summary>A mapping saved from the mapping page (its grid's list) loads again with its rows.</summary>
+        /// <summary>A mapping saved from the mapping page (its grid's list) loads again with its rows, in their order and each with its own values.</summary>
         [Fact]
         public void Mapping_SavedRowsLoadAgain()
         {
-            var rm = DdlCompareTests.Load(Ddl, Ddl);
+            string ddl = Ddl + Environment.NewLine + "CREATE TABLE SALES.CUSTOMER (ID INTEGER NOT NULL);";
+            var rm = DdlCompareTests.Load(ddl, ddl);
             NodeId schema = rm.SyncIdList.Cast<NodeId>().First().Parent;
-            var rows = new BindingList<MappingItem> { new MappingItem { Source = schema, Target = schema, ObjType = SQLObject.Schema, Expanded = true } };
+            NodeId other = rm.SyncIdList.Cast<NodeId>().Select(id => id.Parent).First(p => p.Name != schema.Name);
+            var rows = new BindingList<MappingItem>
+            {
+                new MappingItem { Source = schema, Target = schema, ObjType = SQLObject.Schema, Expanded = true },
+                new MappingItem { Source = other, Target = schema, ObjType = SQLObject.Schema, Expanded = false }
+            };
             rows[0].Owners.Add(schema);
             string file = TempFile(".mbin");
             using (var mapping = new MigrationMappingCtrl { RootManager = rm })
@@ -61,9 +67,12 @@
                 mapping.SaveProject(file, rows);
                 var loaded = mapping.LoadProject(file);
 
-                Assert.Equal(schema.Name, loaded.Single().Source.Name);
-                Assert.Equal(schema.Name, loaded.Single().Owners.Single().Name);
-                Assert.True(loaded.Single().Expanded);
+                Assert.Equal(new[] { schema.Name, other.Name }, loaded.Select(r => r.Source.Name));
+                Assert.Equal(new[] { schema.Name, schema.Name }, loaded.Select(r => r.Target.Name));
+                Assert.Equal(new[] { SQLObject.Schema, SQLObject.Schema }, loaded.Select(r => r.ObjType));
+                Assert.Equal(new[] { true, false }, loaded.Select(r => r.Expanded));
+                Assert.Equal(schema.Name, loaded.First().Owners.Single().Name);
+                Assert.Empty(loaded.Last().Owners);
             }
         }
 
